Raising or lowering the cutting deck only tells callers whether the mower accepted the command. GoToTargetHeight and Calibrate return true before the motor has finished, so everyone who needs the deck in place has to write their own waiting and guess what counts as done.

We want to move the deck to a height in millimetres, to a 1–9 step, or to the stored target, and also calibrate, and get an answer when the movement is over: arrived, refused, faulted, missed, unverifiable or out of time, with target and measured heights. Waiting must be cancellable. Existing calls must behave as today.

The commands that move the deck all share one shape: send a text command, then return !response.Failed. For GoToTargetHeight and Calibrate that answer describes the reply to the command. It says nothing about where the deck ends up. The header comment already spells out that setting a target and moving to it are separate calls, but there is a third stage nobody covers, which is knowing that the movement is over.

Take step 5 on a mower with a 40 mm maximum. SetRelativeTargetHeight turns it into 20 mm and GoToTargetHeight returns true once the device takes the command. If the deck then jams at 12 mm, the caller still holds true. With the new MoveToRelativeHeight the same request ends either in Fault, if the device raises its fault flag, or in MissedTarget with a target of 20 and a measured height of 12, so Deviation is -8. If the deck settles at 19 or 20 the result is Reached.

The class already has the readings this needs: IsIdle, HasError, GetCuttingHeight and GetTargetHeight. The gap is the sequencing, and that sequencing has traps that each caller would have to find alone. So I put it here once, in a private RunMovement, and give it four thin public entrances: MoveToHeight, MoveToRelativeHeight, GoToTargetHeightAndWait and CalibrateAndWait.

I could make GoToTargetHeight itself wait, but that changes what existing callers get: a call that returns after one exchange would suddenly take seconds, and its bool could not tell a fault from a timeout. Separate methods leave the old ones as they are. I only extend the comment on GoToTargetHeight and add one to Calibrate, so a reader learns that true there means accepted.

The main trap is the start of the movement. Right after the command is accepted the motor may not be running yet, and an idle reading at that moment looks exactly like a finished movement. RunMovement therefore believes an idle reading only once it has seen the motor running, or once a start grace of one second has passed. The grace also covers a movement so short that it begins and ends between two polls, and a request for the height the deck already has.

It is tempting to skip the grace when the measured height already matches the target. For a plain move that would be harmless, but a calibration probably begins with the deck at or near its target, and such a shortcut would report it finished before it had begun. One rule for all four methods is easier to trust, and the price is that a request with nothing to do takes about a second to answer.

Each round waits for the poll interval, then asks about a fault, then about idleness. Fault comes first because a faulted motor is most likely idle too, and MissedTarget would hide the more useful answer. A null from either reading counts as no information: it neither ends the movement nor marks the motor as having run, so a node that never answers finally gives TimedOut. One point still has to be checked on a device: whether an old fault flag clears when a new command is accepted. If it does not, the first round reports Fault, which is at least an honest description of the device.

When the motor has stopped, the measured height is compared with the target and a difference of 1 mm either way is accepted. Heights travel as whole millimetres, so demanding equality would turn ordinary rounding into failures. A target of 20 with a reading of 21 is Reached, and 22 is MissedTarget. If either height is null there is nothing to compare, and I return Unconfirmed, since calling that success would repeat the present problem in a new form.

The target comes from two places. MoveToHeight knows its millimetres and compares against exactly those, so if the device stored something else the result shows it. The other three read the target back from the device after the command is accepted. For the step scale this matters: CuttingHeightMotorP3 overrides SetRelativeTargetHeight, probably with its own conversion, and repeating the conversion here could judge that mower against the wrong number. Because the new methods go through the virtual setters and GoToTargetHeight, the overrides apply to them as well.

Setting the target and starting the movement happen inside one delegate. That lets RunMovement look at the cancellation token before anything is sent, and it folds a refused target and a refused start into Rejected. A refused start can leave the new target stored on the device, which is also true today when the two calls are made by hand. A step outside 1–9 makes SetRelativeTargetHeight return false without sending anything, so it too comes out as Rejected.

Cancelling or timing out ends only the waiting. RunMovement does nothing but read after the start, so the deck carries on, and the comments say so plainly. Cancellation surfaces as OperationCanceledException, the usual convention, while a timeout is an ordinary result with the height measured at that moment. The limit is checked after a round, so there is always at least one look at the device and the call can overrun by about a poll interval. Timeout.InfiniteTimeSpan is honoured, because as a plain comparison its negative value would expire at once.

Calibration gets one extra question. A deck standing at its target does not prove that the calibration took, so after Reached I ask IsCalibrationNeeded without the cache, and a true answer becomes CalibrationStillNeeded. A null leaves the result alone. I do not add a waiting form of SetHeight: it talks to HeightMotor directly, whereas the target I would read and the fault I watch probably belong to the HeightController, and I am not sure those follow a movement started that way.

The new members live on the class and not on ICuttingHeightMotor. MowerG4 exposes its motor through that interface, so code holding the property needs a type check for now; widening the interface touches every implementer and deserves its own decision. The constructor keeps its signature, so every mower model builds its motor as before.

A test should pin the sequencing with a subclass that overrides the readings and shortens MovementPollInterval and MovementStartGrace, which are protected virtual for that reason. Idle, running, idle at 20 for a target of 20 must give Reached, and not on the first idle. The same sequence ending at 12 must give MissedTarget, a fault during running must give Fault, and a null height must give Unconfirmed. A refused start must return Rejected without any reading, and a token cancelled beforehand must send nothing.

@@ -5,17 +5,73 @@
  * scales: millimetres on the wire, and a 1–9 step scale that SetRelativeTargetHeight and
  * GetRelativeCuttingHeight map through the percentage table and the configured maximum height.
  * Setting a target and moving to it are separate calls: SetTargetHeight or
- * SetRelativeTargetHeight, then GoToTargetHeight. GetReadyState reads the injected mower-state
- * function instead of the device.
+ * SetRelativeTargetHeight, then GoToTargetHeight. Those calls return once the device has accepted
+ * the command; MoveToHeight, MoveToRelativeHeight, GoToTargetHeightAndWait and CalibrateAndWait
+ * also follow the movement to its end and report how it went. GetReadyState reads the injected
+ * mower-state function instead of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
 namespace JalveLor.Robotics.MowerInterface.G4
 {
+    /// <summary>
+    /// How a cutting-height movement that was waited for came to its end.
+    /// </summary>
+    public enum CuttingHeightMoveResult
+    {
+        /// <summary>The motor stopped at the target height, within the tolerance.</summary>
+        Reached,
+
+        /// <summary>The target or the start command was refused; no movement was followed.</summary>
+        Rejected,
+
+        /// <summary>The device reported a fault while the movement was followed.</summary>
+        Fault,
+
+        /// <summary>The motor stopped above or below the target height.</summary>
+        MissedTarget,
+
+        /// <summary>The motor stopped, but the target or the measured height is unknown.</summary>
+        Unconfirmed,
+
+        /// <summary>A calibration ran to its end, but the device still asks for one.</summary>
+        CalibrationStillNeeded,
+
+        /// <summary>The movement was not seen to end within the allowed time.</summary>
+        TimedOut,
+    }
+
+    /// <summary>
+    /// Report of a cutting-height movement; heights are in millimetres and null when unknown.
+    /// </summary>
+    public sealed class CuttingHeightMove
+    {
+        public CuttingHeightMove(CuttingHeightMoveResult result, byte? targetHeight, byte? measuredHeight)
+        {
+            Result = result;
+            TargetHeight = targetHeight;
+            MeasuredHeight = measuredHeight;
+        }
+
+        public CuttingHeightMoveResult Result { get; }
+
+        public byte? TargetHeight { get; }
+
+        public byte? MeasuredHeight { get; }
+
+        /// <summary>
+        /// Measured height minus target height: negative when the deck is too low, null when
+        /// either height is unknown.
+        /// </summary>
+        public int? Deviation => MeasuredHeight - TargetHeight;
+    }
+
     public class CuttingHeightMotor : NoCacheComponentBase, ICuttingHeightMotor, IComponentReady
     {
         public const string CuttingMotorDataMessage = "HeightMotor.GetCuttingHeightData()";
@@ -60,6 +116,12 @@
         private const string HeightControllerFamily = "HeightController";
         private const string GetMeasuredCurrentMessage = "GetMeasuredCurrent";
 
+        /// <summary>
+        /// Largest difference in millimetres between target and measured height that still counts
+        /// as having reached the target.
+        /// </summary>
+        private const int HeightToleranceMm = 1;
+
         private readonly MowerNode _motorControlFrontNode;
         private readonly MowerNode _mainNode;
         private readonly Func<Task<MowerState>> _mowerStateFunc;
@@ -69,6 +131,17 @@
         /// DivideByZeroException.
         /// </summary>
         private readonly byte _heightMotorMaxHeight;
+
+        /// <summary>
+        /// Pause before each look at the device while a movement is followed.
+        /// </summary>
+        protected virtual TimeSpan MovementPollInterval => TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Time the motor gets to start. Until it has passed, an idle motor that was never seen
+        /// running is taken as not started yet, not as finished.
+        /// </summary>
+        protected virtual TimeSpan MovementStartGrace => TimeSpan.FromSeconds(1);
 
         // This will be used to convert the percentage taken from the RN to mm taken from the mower
         // The max height is 40mm and the values represent the percentage of that value
@@ -149,6 +222,19 @@
             return !response.Failed;
         }
 
+        /// <summary>
+        /// Sets the target height in millimetres, starts the movement and waits for its end. The
+        /// result is judged against the given height, not against the target the device stored.
+        /// </summary>
+        public virtual async Task<CuttingHeightMove> MoveToHeight(byte height, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return await RunMovement(
+                async () => await SetTargetHeight(height) && await GoToTargetHeight(),
+                height,
+                timeout,
+                cancellationToken);
+        }
+
         public virtual async Task<bool> SetHeight(byte height)
         {
             // HeightMotor.SetHeight(height:{0})
@@ -166,6 +252,20 @@
         public virtual async Task<byte?> GetTargetHeight(bool cached = true)
         {
             return await SendHelper.Get<byte?>(GetTargetHeightMessage, HeightValue, _motorControlFrontNode);
+        }
+
+        /// <summary>
+        /// Same as MoveToHeight for the 1–9 step scale; a step outside it is Rejected. The
+        /// millimetre target is read back from the device, so an overridden step conversion is
+        /// respected.
+        /// </summary>
+        public virtual async Task<CuttingHeightMove> MoveToRelativeHeight(byte preScaledHeight, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return await RunMovement(
+                async () => await SetRelativeTargetHeight(preScaledHeight) && await GoToTargetHeight(),
+                null,
+                timeout,
+                cancellationToken);
         }
 
         public virtual async Task<bool> SetRelativeTargetHeight(byte preScaledHeight)
@@ -184,7 +284,8 @@
 
         /// <summary>
         /// None of the setters send AdjustToTargetHeight themselves; this is the separate step that
-        /// follows setting a target.
+        /// follows setting a target. True means the command was accepted, not that the height is
+        /// reached; GoToTargetHeightAndWait answers that.
         /// </summary>
         public virtual async Task<bool> GoToTargetHeight()
         {
@@ -193,10 +294,39 @@
             return !response.Failed;
         }
 
+        /// <summary>
+        /// Starts the movement to the target stored on the device and waits for its end.
+        /// </summary>
+        public virtual async Task<CuttingHeightMove> GoToTargetHeightAndWait(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return await RunMovement(GoToTargetHeight, null, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// True means the calibration command was accepted; CalibrateAndWait also waits for the
+        /// calibration to end.
+        /// </summary>
         public virtual async Task<bool> Calibrate()
         {
             var response = await SendHelper.ExecFunction(CalibrateToTargetMessage, _motorControlFrontNode);
             return !response.Failed;
+        }
+
+        /// <summary>
+        /// Starts a calibration to the stored target and waits for its end.
+        /// </summary>
+        public virtual async Task<CuttingHeightMove> CalibrateAndWait(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var move = await RunMovement(Calibrate, null, timeout, cancellationToken);
+
+            // Standing at the target does not prove that the calibration took, so the device is
+            // asked; a null answer leaves the result as it is.
+            if (move.Result == CuttingHeightMoveResult.Reached && await IsCalibrationNeeded(cached: false) == true)
+            {
+                return new CuttingHeightMove(CuttingHeightMoveResult.CalibrationStillNeeded, move.TargetHeight, move.MeasuredHeight);
+            }
+
+            return move;
         }
 
         public virtual async Task<bool?> IsIdle(bool cached = true)
@@ -268,6 +398,68 @@
             return (leftOffset, rightOffset);
         }
 
+        /// <summary>
+        /// Starts a movement and polls the device until it ends, faults or runs out of time.
+        /// Without a requested height the target is read from the device after the start. The
+        /// timeout counts from the accepted start and is checked after each poll;
+        /// Timeout.InfiniteTimeSpan waits without limit. Timing out or cancelling ends only the
+        /// waiting, the motor is not stopped.
+        /// </summary>
+        private async Task<CuttingHeightMove> RunMovement(Func<Task<bool>> start, byte? requestedHeight, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await start())
+            {
+                return new CuttingHeightMove(CuttingHeightMoveResult.Rejected, requestedHeight, null);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var targetHeight = requestedHeight ?? await GetTargetHeight(cached: false);
+            var hasRun = false;
+
+            while (true)
+            {
+                await Task.Delay(MovementPollInterval, cancellationToken);
+
+                // Asked before idleness: a faulted motor may well be idle, and the fault is the
+                // more useful answer.
+                if (await HasError(cached: false) == true)
+                {
+                    return new CuttingHeightMove(CuttingHeightMoveResult.Fault, targetHeight, await GetCuttingHeight(cached: false));
+                }
+
+                // A null reply tells nothing, so it neither ends the movement nor counts as running.
+                var isIdle = await IsIdle(cached: false);
+                if (isIdle == false)
+                {
+                    hasRun = true;
+                }
+                else if (isIdle == true && (hasRun || stopwatch.Elapsed >= MovementStartGrace))
+                {
+                    var measuredHeight = await GetCuttingHeight(cached: false);
+                    return new CuttingHeightMove(JudgeStoppedHeight(targetHeight, measuredHeight), targetHeight, measuredHeight);
+                }
+
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return new CuttingHeightMove(CuttingHeightMoveResult.TimedOut, targetHeight, await GetCuttingHeight(cached: false));
+                }
+            }
+        }
+
+        private static CuttingHeightMoveResult JudgeStoppedHeight(byte? targetHeight, byte? measuredHeight)
+        {
+            if (targetHeight == null || measuredHeight == null)
+            {
+                return CuttingHeightMoveResult.Unconfirmed;
+            }
+
+            return Math.Abs(measuredHeight.Value - targetHeight.Value) <= HeightToleranceMm
+                ? CuttingHeightMoveResult.Reached
+                : CuttingHeightMoveResult.MissedTarget;
+        }
+
         public async Task<ReadyState> GetReadyState()
         {
             // State is read from the injected function on every call; nothing is asked of the
